ConstantDataManager.Instance only becomes valid once the manager's own Awake has run. Scripts whose Awake runs first, such as ad or promotion setup that reads the banner IDs or links, get null and fail, depending on script execution order. After a scene change, Instance can also keep pointing at the old scene's destroyed manager until the new one wakes. In that window its stale values are served.

Reading Instance should return the manager that is in the scene, whether or not it has woken yet. The Inspector values it holds should be usable from any script's Awake.

Right now the class exposes a plain public static field, and the only thing that ever writes it is Awake, which sets it to this. The doc comment on the field admits the consequence: the last instance to wake wins, and anything read before then gets null. Unity does not promise any Awake order between different scripts unless someone configures script execution order. So a component like the ad manager, which pulls iOSBannerID or AndroidBannerID out of Instance, may or may not find a manager there. That makes the outcome depend on ordering nobody here controls, which is a real bug and not a style issue.

The values themselves are ready much earlier than Awake suggests. Serialized Inspector fields such as AndroidBannerID, WebServiceURL and Orientation are deserialized when the object loads, before any Awake runs. The manager is sitting in the scene with correct data. The static reference just hasn't been pointed at it yet. So the fix is to let the accessor find it when the reference is missing, not to move data around.

I turn Instance into a static property backed by a private static field. The getter checks the backing field with Unity's overloaded null comparison, and if it is null it calls FindObjectOfType for ConstantDataManager and remembers the result. Because the comparison is Unity's, a reference to a destroyed manager also counts as null. That covers the second problem. When a scene loads and another script's Awake runs before the new manager's Awake, today it gets the old, destroyed manager and silently reads its leftover managed fields. With the new getter it finds the new scene's manager instead. I keep a public setter. Callers only read Instance, but keeping the setter means anything that assigns it, for example a test harness, still compiles.

I considered the other route the comment hints at: turning Awake into a strict singleton that keeps the first instance and destroys later ones. That changes "last wins" into "first wins". Code that adds a fresh ConstantDataManager with AddComponent and then fills its fields, as the example does, and tests that assert on Instance would then see a different object than before. Keeping Awake as the authority and only adding a lookup for the gap before it runs leaves every existing sequence unchanged. AddComponent runs Awake at once, so the example's component becomes Instance exactly as it does today.

I also add an OnDestroy that clears the backing field, but only when it still refers to this object. A stale duplicate being destroyed must not wipe out the live one. Unity treats the reference as equal to this during OnDestroy, so the check holds. This mainly drops the reference to the dead object early. The getter's null check would catch the destroyed case anyway. The doc comment on Instance has to change because its claim about null reads before Awake stops being true. The new comment says the setting still comes from Awake, with a scene lookup before that.

Two examples. Suppose an ad setup script's Awake runs first in a scene whose manager has iOSInterstitialID filled in. Today Instance is null and reading iOSInterstitialID throws a NullReferenceException. With the change, the getter finds the scene's manager and returns its Inspector value. Now take the example flow: AddComponent followed by setting Orientation to "L". Awake assigns the backing field during AddComponent, so Instance is that component, and PromotionManager's comparison against "L" sees "L" before and after.

Edge cases. If no manager exists in the scene at all, or it sits on an inactive object, FindObjectOfType returns null. Instance is then null as before, so callers behave exactly as they do today. The lookup costs something, but it runs only while the reference is missing and is cached after that. When two managers exist and neither has woken, the lookup picks one arbitrarily. Then each Awake reassigns, and the last to wake still wins, as documented.

A test should create a manager on a game object and, without relying on Awake order, read a field through Instance. It should also destroy the manager, create another, and check that Instance returns the new one's values instead of the old one's. A third case should confirm that destroying a non-current duplicate leaves Instance pointing at the live manager.

@@ -7,10 +7,24 @@
 /// </summary>
 public class ConstantDataManager : MonoBehaviour {
 
+	static ConstantDataManager instance;
+
 	/// <summary>
-	/// Assigned in Awake, so the last instance to wake wins and any read before then gets null.
+	/// Assigned in Awake, so the last instance to wake wins. Reads made before any instance
+	/// has woken, or after the current one was destroyed, look the manager up in the scene
+	/// instead of getting null or a destroyed object.
 	/// </summary>
-	public static ConstantDataManager Instance;
+	public static ConstantDataManager Instance {
+		get {
+			if (instance == null) {
+				instance = FindObjectOfType<ConstantDataManager> ();
+			}
+			return instance;
+		}
+		set {
+			instance = value;
+		}
+	}
 
 	public bool IsOffice;
 
@@ -77,7 +91,14 @@
 
 	void Awake(){
 
-		Instance = this;
+		instance = this;
+	}
+
+	void OnDestroy(){
+
+		if (instance == this) {
+			instance = null;
+		}
 	}
 
 	// Use this for initialization
